The display settings view model for predictive visualizations repeats itself per setting. The setters for visualization type, heatmap gradient type and access point marker type each carry their own copy of the same validity and disposal checks. The settings change handler also writes out a separate branch, with the name typed twice, for every setting it simply passes on. A slip in any copy would go unnoticed. Each rule should be stated once, so that the next setting is cheap and safe to add. Callers must notice nothing: same exceptions in the same order, same notifications.

Three setters, VisualizationTypeCurrent, HeatmapGradientTypeCurrent and AccessPointMarkerTypeCurrent, open with the same two checks. Each asks Enum.IsDefined whether the value belongs to its enum and throws a PropertyAssignmentException with the value and the property name if it does not. Each then throws an ObjectDisposedException if m_IsDisposed is set. Only the enum type and the property name differ, so the rule itself exists three times and has to be kept in step by hand.

The change handler has the same trouble in another form. For the gradient type, the marker type and the three visibility flags, the name in the case label and the name handed to RaisePropertyChangedEvent are the same string, typed twice. If the two ever drifted apart, the compiler would say nothing and a bound view would just stop following that setting. The visualization type branch is different: it raises several notifications, including CanChangeHeatmapGradientTypeCurrent, so it is not a plain relay and should stay on its own.

For the setters I want one private method, CheckEnumAssignment, that takes the value and the property name and performs both checks. I type the first parameter as Enum and ask the value for its own type. A generic method would also work, but it would need a constraint to say that only enums belong there, and a parameter of type Enum says that directly. The value is boxed on the way in, which costs nothing that matters, since the non-generic Enum.IsDefined already takes an object. The exception still receives the boxed enum value itself, not a number or a string.

The order of the two checks needs care. Today an undefined value on a disposed instance gives PropertyAssignmentException, because the enum check comes first. Putting the disposal check first might look more natural, but it would change which exception such a caller gets, so the shared method keeps the present order. In the VisualizationTypeCurrent setter the call also has to stay ahead of the sample project test, so that a bad value is refused before anything else happens there.

Take (VisualizationType)999, assuming the enum has no such member. Under the present lines Enum.IsDefined returns false and the setter throws PropertyAssignmentException with that value and "VisualizationTypeCurrent". Under the new lines value.GetType() yields VisualizationType, the same test returns false, and the same exception carries the same two arguments. For a defined HeatmapGradientType on a disposed instance, both versions pass the enum test and then throw ObjectDisposedException with "PredictiveVisualizationParameters". The one visible trace is an extra frame in the stack, which no caller should depend on.

For the handler, the five relayed settings can share a single branch that raises args.PropertyName. When IsWallsVisible changes, the present branch raises the literal "IsWallsVisible"; the shared branch raises the name that has just matched that label, which is the same text. I considered dropping the labels and relaying everything in a default branch, but then any other name arriving from AppSettings would be announced as though it were a property of this class. The explicit labels keep the list closed, and a new setting with matching names needs one more label and nothing else.

Nothing has to move outside this class. The project view model creates an instance with the parameterless constructor, disposes it, and reads VisualizationTypeCurrent, and none of that is touched. The comment about cast integers outside the enum describes the check, so it belongs with the shared method now; the setter only needs a word on why the call comes first.

Tests should pin down the behaviour that this could disturb. For each of the three enum setters, an undefined value should give PropertyAssignmentException both before and after Dispose, and a defined value after Dispose should give ObjectDisposedException. For each of the five relayed settings, a change in AppSettings should raise exactly one notification under the same name from the handler. A name that has no label should raise none, which guards against someone later turning the shared branch into a catch-all.

@@ -38,13 +38,8 @@
             }
             set
             {
-                // Enum.IsDefined rejects cast integers outside the enum, such as
-                // (VisualizationType)999, before anything is tracked or stored.
-                if (!Enum.IsDefined(typeof(VisualizationType), value))
-                    throw new PropertyAssignmentException(value, "VisualizationTypeCurrent");
-
-                if (m_IsDisposed)
-                    throw new ObjectDisposedException("PredictiveVisualizationParameters");
+                // Comes first, so that a rejected value is neither tracked nor stored.
+                CheckEnumAssignment(value, "VisualizationTypeCurrent");
 
                 // check if it is a sample project since sample projects are not tracked
                 if (!PredictiveConfiguration.ProjectManagement.ProjectCurrent.IsSample)
@@ -74,11 +69,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(HeatmapGradientType), value))
-                    throw new PropertyAssignmentException(value, "HeatmapGradientTypeCurrent");
-
-                if (m_IsDisposed)
-                    throw new ObjectDisposedException("PredictiveVisualizationParameters");
+                CheckEnumAssignment(value, "HeatmapGradientTypeCurrent");
 
                 AppSettings.Default.HeatmapGradientTypeCurrent = value;
             }
@@ -133,11 +124,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(AccessPointMarkerType), value))
-                    throw new PropertyAssignmentException(value, "AccessPointMarkerTypeCurrent");
-
-                if (m_IsDisposed)
-                    throw new ObjectDisposedException("PredictiveVisualizationParameters");
+                CheckEnumAssignment(value, "AccessPointMarkerTypeCurrent");
 
                 AppSettings.Default.AccessPointMarkerTypeCurrent = value;
             }
@@ -225,6 +212,20 @@
                 m_ParameterValueEditors.Add(editor);
         }
 
+        /// <summary>
+        /// Common check of the enum setters. Rejects cast integers outside the enum, such as
+        /// (VisualizationType)999, with <see cref="PropertyAssignmentException"/>, and then any
+        /// assignment after disposal with <see cref="ObjectDisposedException"/>.
+        /// </summary>
+        private void CheckEnumAssignment(Enum value, string propertyName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new PropertyAssignmentException(value, propertyName);
+
+            if (m_IsDisposed)
+                throw new ObjectDisposedException("PredictiveVisualizationParameters");
+        }
+
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Events from any other sender, and property names not listed below, are ignored.
@@ -243,19 +244,13 @@
                         RaisePropertyChangedEvent("CanChangeHeatmapGradientTypeCurrent");
                         break;
                     case "HeatmapGradientTypeCurrent":
-                        RaisePropertyChangedEvent("HeatmapGradientTypeCurrent");
-                        break;
                     case "IsMapVisible":
-                        RaisePropertyChangedEvent("IsMapVisible");
-                        break;
                     case "IsWallsVisible":
-                        RaisePropertyChangedEvent("IsWallsVisible");
-                        break;
                     case "AccessPointMarkerTypeCurrent":
-                        RaisePropertyChangedEvent("AccessPointMarkerTypeCurrent");
-                        break;
                     case "IsAccessPointMarkerTitleVisible":
-                        RaisePropertyChangedEvent("IsAccessPointMarkerTitleVisible");
+                        // These properties have the same name here as in AppSettings, so the
+                        // notification is passed on under the name it arrived with.
+                        RaisePropertyChangedEvent(args.PropertyName);
                         break;
                 }
             }
